Hiding the directional indicator on a side's graph only lasts until the applicable decorators are applied again, because every such pass puts the indicator back. A screen that never wants the indicator has to hide it again after each refresh. Callers should be able to switch the indicator off for a side and have it stay off through later passes, read the current choice, and switch it back on with immediate effect once the graph has been decorated. The indicator stays on by default, and the existing one-time hide keeps working as it does today.

DecorateApplicableDecorators begins by calling Decorate(true) on the directional indicator, with no condition around it, and then goes on to the in-situ text, the current setting string and the RMS value. The indicator is therefore treated as something every graph must show. Nothing in the object records that a caller may not want it, so each pass makes the same choice again.

The comment on HideDirectionalIndicator says as much: the next DecorateApplicableDecorators call applies the indicator again. That makes the hide a momentary action rather than a setting. Since the method is documented as safe to call repeatedly, repeated passes are expected, and a caller who wants the indicator gone has to remember to hide it after each one. Forgetting once brings the indicator back, and even a careful caller has it applied and then removed on every pass.

The obvious shortcut is to make HideDirectionalIndicator itself permanent. I reject that, because the legacy main graph decorator calls it on both the right and the left side, and probably relies on the documented behaviour that a later pass restores the indicator. Turning that call into a lasting switch would change what the existing screen shows without anyone asking for it. The one-time hide and the lasting choice are different requests, so they deserve separate members.

Another candidate is a constructor argument, in the way highlight control is chosen. That would fix the choice for the life of the object, and the two existing constructors would need a third beside them. The indicator is already something that callers remove after construction, so a choice that can change later fits better. I settle on a public property, DirectionalIndicatorEnabled, backed by a private bool that starts as true.

Turning the property off removes the indicator straight away and keeps the value for later passes. I do the removal whether or not a pass has run, since the indicator could have reached the graph by another route, and this class already undecorates things that may not be on the graph: the multi-curve context menu, for instance, is undecorated whenever single-curve mode is chosen. In DecorateApplicableDecorators the disabled case also undecorates rather than merely skipping, so the pass always ends in the state the property describes.

Turning it on needs more care. If the setter always decorated, a caller that sets the property to true while configuring a new object would put an indicator on a graph that has none of its other decorators yet. So I keep a second private flag, set at the start of DecorateApplicableDecorators and never cleared. Before the first pass, setting true only stores the value; after it, the indicator appears at once without a full pass.

I leave out the usual early return for an unchanged value on purpose. After HideDirectionalIndicator the property still reads true although the indicator is gone, so a caller who sets true again reasonably expects it back. Skipping equal values would make that assignment do nothing. Decorating again when the indicator is already present is nothing new, because repeated passes already do exactly that to it.

Take a decorated side with the default setting. Today HideDirectionalIndicator followed by DecorateApplicableDecorators ends with the indicator shown, and the same sequence still ends that way, because the property is true throughout. Now set DirectionalIndicatorEnabled to false and run three passes: the indicator is undecorated by the setter and undecorated again in each pass, so it is absent after all three, where the present lines have no way to reach that result without three further hides. Setting the property to true then decorates it immediately.

Existing callers need no changes. The standard graph package builds a decorator per side and applies it, and with the property at its default the indicator is still decorated first, ahead of the in-situ text, so the order of the common group is the same. The choice belongs to each instance, so switching it off on the left leaves the right alone, and I deliberately do not link it across sides. The comments that speak of the common group being applied on every call, and of the hide being undone by the next pass, have to mention the property, otherwise they become misleading.

A test should pin down the default first: a fresh decorator reports true and shows the indicator after a pass. It should then check that false survives more than one pass, that true after a pass shows the indicator without another one, and that true before any pass leaves the graph untouched. The last two cases guard compatibility and intent: a hide with the property left at true is undone by the next pass, and assigning true after such a hide restores the indicator.

@@ -1,7 +1,8 @@
 /*
  * Assembles the standard set of child decorators for one side's graph and switches which of them
  * are applied. The constructor creates each child and registers it through AddDecorator.
- * DecorateApplicableDecorators always applies a common group, then applies either the single-curve
+ * DecorateApplicableDecorators always applies a common group, less the directional indicator while
+ * DirectionalIndicatorEnabled is false, then applies either the single-curve
  * group or the multi-curve group according to the display mode mediator. It also adds or removes
  * the FDA warning from the instrument's output matrix. SetOtherSideDecorators cross-links the
  * response and multicurve decorators with the opposite side's decorator.
@@ -102,6 +103,18 @@
         private readonly GraphDecoratorBase _ThresholdDecorator;
         private readonly GraphDecoratorBase _WatermarkDecorator;
 
+        /// <summary>
+        /// Backs DirectionalIndicatorEnabled. True by default, so a side shows the indicator unless
+        /// a caller switches it off.
+        /// </summary>
+        private bool _DirectionalIndicatorEnabled = true;
+
+        /// <summary>
+        /// Set by the first DecorateApplicableDecorators call and never cleared. Until then,
+        /// enabling the directional indicator only stores the choice.
+        /// </summary>
+        private bool _HasAppliedDecorators = false;
+
         public ResponseCurveDecorator ResponseCurveDecorator
         {
             get { return (ResponseCurveDecorator) _ResponseCurveDecorator; }
@@ -110,6 +123,31 @@
         public MulticurveDecorator MulticurveDecorator
         {
             get { return (MulticurveDecorator) _MulticurveDecorator; }
+        }
+
+        /// <summary>
+        /// Whether this side shows the directional indicator. The choice lasts across
+        /// DecorateApplicableDecorators calls, unlike HideDirectionalIndicator, and does not affect
+        /// the opposite side.
+        /// </summary>
+        public bool DirectionalIndicatorEnabled
+        {
+            get { return _DirectionalIndicatorEnabled; }
+            set
+            {
+                // An unchanged value is not skipped: setting true again brings the indicator back
+                // after HideDirectionalIndicator.
+                _DirectionalIndicatorEnabled = value;
+
+                if (!value)
+                {
+                    _DirectionalIndicatorDecorator.UnDecorate(true);
+                }
+                else if (_HasAppliedDecorators)
+                {
+                    _DirectionalIndicatorDecorator.Decorate(true);
+                }
+            }
         }
 
         /// <summary>
@@ -123,12 +161,23 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly: the common decorators are applied on every call, and the
-        /// mode-specific groups are swapped.
+        /// Can be called repeatedly: the common decorators are applied on every call, except the
+        /// directional indicator while DirectionalIndicatorEnabled is false, and the mode-specific
+        /// groups are swapped.
         /// </summary>
         public void DecorateApplicableDecorators()
         {
-            _DirectionalIndicatorDecorator.Decorate(true);
+            _HasAppliedDecorators = true;
+
+            if (_DirectionalIndicatorEnabled)
+            {
+                _DirectionalIndicatorDecorator.Decorate(true);
+            }
+            else
+            {
+                _DirectionalIndicatorDecorator.UnDecorate(true);
+            }
+
             _InSituTextDecorator.Decorate(true);
             _CurrentSettingStringDecorator.Decorate(true);
             _RMSValueDecorator.Decorate(true);
@@ -187,7 +236,9 @@
         }
 
         /// <summary>
-        /// The next DecorateApplicableDecorators call applies the directional indicator again.
+        /// Removes the directional indicator once and leaves DirectionalIndicatorEnabled as it is.
+        /// While that property is true, the next DecorateApplicableDecorators call applies the
+        /// indicator again; set it to false to keep the indicator hidden.
         /// </summary>
         public void HideDirectionalIndicator()
         {
